Durations, eases, shake strength and vibrato of the trigger-shot visuals come from effect data, but a few motion values are fixed in code. The taunt leader always slides 1.7 units aside and turns back at once, and both figure shakes always use randomness 90 with fade-out. Let effect data set these through optional timing entries: `LeaderOutDistance`, `LeaderOutHold`, `ShakeRandomness` and `ShakeFadeOut` in the trigger-shot table, and `LeaderShakeRandomness` and `LeaderShakeFadeOut` in the leader-skill-confirm table. A fade-out entry of 0 means off. Effects whose data lacks these entries must look exactly as they do today.

The visuals here are meant to be data-driven. The leader slide takes its two durations and two eases from tables by string key, and the figure shakes take duration, strength and vibrato the same way. What is left in code is the part that decides how the motion reads on screen: how far the leader goes, whether it rests there, how erratic the shake is and whether it dies away. Someone tuning a card can make the slide slower but not longer, and can make a shake stronger but not steadier.

The slide is the clearest case. `OdinBattleLineTaunt` builds a target of +1.7 x for an opponent and -1.7 x otherwise, tweens the figure there, then tweens it back to the anchored origin. `OdinBattleLineTauntResolve` holds the same eight statements with the same literals. Any change to the distance therefore has to be made twice, and if one of them is missed the taunt and its resolve stop matching.

Because the two tweens are appended to one sequence with nothing between them, the return begins the instant the figure arrives. No choice of durations gives a real pause at the far point; a longer return with a slow start only imitates one. In the taunt the leader image is replaced by the very next delegate, so holding the figure aside around that swap is a reasonable thing to want, and it needs an interval in the sequence.

The shakes have the same gap. `CarnageDrainHps` passes 90, no snapping and fade-out on, and the comment above it says outright that randomness is fixed. `LeaderCommonEffect` passes the same three literals while taking its other values from `originTiming`. Both calls already read three numbers from a table, so reading two more is in keeping with them.

I want these values to live in the existing timing tables. Those are plain float dictionaries that already carry things that are not times, such as shake strength and a vibrato count truncated to int, so a distance in units or a randomness in degrees is no stranger there. Adding fields to the trigger messages is the alternative, but those describe what happened in the duel, not how it looks, and it would push the change into whatever creates them.

The entries have to be optional. The dictionary indexer throws `KeyNotFoundException` for an absent key, and existing effect data presumably has none of the new names, so reading them the way `LeaderOutDuration` is read would break every current effect that slides or shakes a figure. A small static lookup built on `TryGetValue`, taking the table, the key and a fallback, solves that. It takes the table as a parameter because the leader shake reads `originTiming` while everything else reads `timing`. The keys that are mandatory today keep using the indexer, so a missing duration still fails loudly instead of turning into a silent default.

For the slide I put the whole motion into one private method that both taunt methods call, so distance and hold are read in a single place. It takes the figure's `Image` and the opponent flag, which are the only two things the motion needs from the leader, and leaves the direction rule as it is. The sign still comes from the side and the data supplies only a magnitude, so one entry serves both sides of the board.

Take a table with no `LeaderOutDistance`. Under the present lines an opponent's figure goes to x = 1.7 and any other to x = -1.7; under the new ones the lookup returns the 1.7 default and the targets are identical. Now put 2.5 in the table. Today nothing reads it and the figure still stops at 1.7 or -1.7, whereas afterwards it stops at 2.5 or -2.5. In every case the return leg still ends at the anchored origin.

For the hold, take an outward duration of 0.2, a return of 0.3 and `LeaderOutHold` at 0.5. At present the return starts at 0.2 and finishes at 0.5. With the hold honoured it starts at 0.7 and finishes at 1.0. I add the interval only when the value is above zero, so a missing entry, a zero or a stray negative number all produce the same two-step sequence as now, without an empty step in it.

The hold does lengthen the visual, and that deserves care. The delegates are probably released on the schedule carried by the trigger message and not by the tweens, so a long hold would not delay the steps that follow; the figure could still be aside while they play. That is already true of a long `LeaderOutDuration`, so I treat it as something the data author balances and make no attempt to alter the schedule from here.

Fade-out is a switch, and the table stores only floats. I read zero as off and anything else as on, with a default of 1. With `ShakeRandomness` at 45 and `ShakeFadeOut` at 0, the drain shake today still runs with 90 and fades; afterwards it runs with 45 and keeps its full strength until it ends. With neither entry present the call receives 90, false and true, exactly the arguments it gets now. Snapping stays off in both shakes, because snapping a figure to whole units is not a look anyone would tune towards here.

The leader shake gets its own names, `LeaderShakeRandomness` and `LeaderShakeFadeOut`, matching the prefix of the three entries it already reads. They belong to the leader-skill-confirm table, since the note above that call says the shake is tuned from there. That table probably serves the ordinary leader skill as well, so before an entry is put in it someone should check whether other code has started to use the same name.

Some comments have to follow. The drain comment that calls randomness fixed becomes false. In the resolve method, the remark about the outward-and-back nudge sits above the `Start` prefab, where there is no nudge at all; it belongs with the slide near the end of the list, so I place it there. The two table fields also gain a description of which entries may be omitted, because the names in the data are the only interface a tuner has.

Callers are unaffected: every public method keeps its signature, and the module is still created with no arguments, which is how the state module registers it. A test should pin down the lookup first, that a present key wins, including a present zero, and that an absent key gives the fallback. Beyond that, the useful checks are the slide target for both sides with and without a distance, the total sequence length with and without a hold, and that a table lacking all the new entries gives 1.7, no hold, 90 and fade-out on.

@@ -27,18 +27,9 @@
 		{
 			return TriggerTimingEvent<OdinBattleLineTauntTriggerMessage>(msg.TriggerMessage, delegate
 			{
-				// The leader is pushed toward the outer side by 1.7 anchored units, to +1.7 x for
-				// an opponent and -1.7 x otherwise. Both tweens are created together, but
-				// appending them to one Sequence makes them play back to back: out first, then
-				// back to the anchored origin.
-				Vector3 outVector3 = (!msg.LeaderTarget.IsOpponent) ? new Vector3(-1.7f, 0f, 0f) : new Vector3(1.7f, 0f, 0f);
-				Image figureImage = msg.LeaderTarget.FigureImage;
-				RectTransform figureRect = figureImage.GetComponent<RectTransform>();
-				Tweener outTween = figureRect.DOAnchoredMove(outVector3, this.timing["LeaderOutDuration"], false).SetEase(this.easing["LeaderOutEasing"]);
-				Tweener returnTween = figureRect.DOAnchoredMove(new Vector3(0f, 0f, 0f), this.timing["LeaderInDuration"], false).SetEase(this.easing["LeaderInEasing"]);
-				Sequence sequence = DOTween.Sequence();
-				sequence.Append(outTween);
-				sequence.Append(returnTween);
+				// The leader steps aside and comes back; the next delegate replaces its image, so
+				// a hold at the far point can be used to cover that swap.
+				this.NudgeLeaderFigure(msg.LeaderTarget.FigureImage, msg.LeaderTarget.IsOpponent);
 			}, delegate
 			{
 				// Replaces the leader's image using cardName; the resolve method later calls this
@@ -61,8 +52,6 @@
 		{
 			return this.TriggerTimingEvent<OdinBattleLineTauntResolveTriggerMessage>(msg.TriggerMessage, delegate
 			{
-				// Same outward-and-back leader nudge as in OdinBattleLineTaunt, but here it comes
-				// late in the list, after the leader image has been restored.
 				base.PlayTriggerPrefab(msg.From, this.prefab["Start"], null);
 			}, delegate
 			{
@@ -92,14 +81,9 @@
 				}
 			}, delegate
 			{
-				Vector3 outVector3 = (!msg.LeaderTarget.IsOpponent) ? new Vector3(-1.7f, 0f, 0f) : new Vector3(1.7f, 0f, 0f);
-				Image figureImage = msg.LeaderTarget.FigureImage;
-				RectTransform figureRect = figureImage.GetComponent<RectTransform>();
-				Tweener outTween = figureRect.DOAnchoredMove(outVector3, this.timing["LeaderOutDuration"], false).SetEase(this.easing["LeaderOutEasing"]);
-				Tweener returnTween = figureRect.DOAnchoredMove(new Vector3(0f, 0f, 0f), this.timing["LeaderInDuration"], false).SetEase(this.easing["LeaderInEasing"]);
-				Sequence sequence = DOTween.Sequence();
-				sequence.Append(outTween);
-				sequence.Append(returnTween);
+				// Same outward-and-back leader nudge as in OdinBattleLineTaunt, but here it comes
+				// late in the list, after the leader image has been restored.
+				this.NudgeLeaderFigure(msg.LeaderTarget.FigureImage, msg.LeaderTarget.IsOpponent);
 			}, delegate
 			{
 				// Damage is played on the character member using the hit data carried by the
@@ -178,9 +162,11 @@
 		{
 			return TriggerTimingEvent<CarnageDrainHpsTriggerMessage>(msg.TriggerMessage, delegate
 			{
-				// Vibrato is stored as a float and truncated to int; randomness is fixed at 90
-				// with snapping off and fade-out on.
-				character.FigureImageTransform.transform.DOShakePosition(this.timing["ShakeDuration"], this.timing["ShakeStrength"], (int)this.timing["ShakeVibrato"], 90f, false, true);
+				// Vibrato is stored as a float and truncated to int. Randomness and fade-out are
+				// optional entries that default to 90 and on; snapping is always off.
+				float randomness = GetOptionalTiming(this.timing, "ShakeRandomness", DefaultShakeRandomness);
+				bool fadeOut = GetOptionalTiming(this.timing, "ShakeFadeOut", DefaultShakeFadeOut) != 0f;
+				character.FigureImageTransform.transform.DOShakePosition(this.timing["ShakeDuration"], this.timing["ShakeStrength"], (int)this.timing["ShakeVibrato"], randomness, false, fadeOut);
 			}, delegate
 			{
 				GameObject gameObject = base.PlayTriggerPrefab(msg.From, this.prefab["Front"], null);
@@ -278,8 +264,52 @@
 				}
 				// The shake reads its values from originTiming, not timing, so it is tuned by the
 				// LeaderSkillConfirm data.
-				msg.Leader.FigureImage.transform.DOShakePosition(this.originTiming["LeaderShakeDuration"], this.originTiming["LeaderShakeStrength"], (int)this.originTiming["LeaderShakeVibrato"], 90f, false, true);
-			});
+				// Randomness and fade-out are optional there and share the defaults of the
+				// character shake.
+				float randomness = GetOptionalTiming(this.originTiming, "LeaderShakeRandomness", DefaultShakeRandomness);
+				bool fadeOut = GetOptionalTiming(this.originTiming, "LeaderShakeFadeOut", DefaultShakeFadeOut) != 0f;
+				msg.Leader.FigureImage.transform.DOShakePosition(this.originTiming["LeaderShakeDuration"], this.originTiming["LeaderShakeStrength"], (int)this.originTiming["LeaderShakeVibrato"], randomness, false, fadeOut);
+			});
+		}
+
+		/// <summary>
+		/// Slides a leader figure toward its outer side and back to the anchored origin. An
+		/// opponent moves along +x and any other leader along -x. The optional
+		/// "LeaderOutDistance" entry sets how far it goes in anchored units, and the optional
+		/// "LeaderOutHold" entry keeps it at the far point for that many seconds.
+		/// </summary>
+		private void NudgeLeaderFigure(Image figureImage, bool isOpponent)
+		{
+			float distance = GetOptionalTiming(this.timing, "LeaderOutDistance", DefaultLeaderOutDistance);
+			float hold = GetOptionalTiming(this.timing, "LeaderOutHold", DefaultLeaderOutHold);
+			Vector3 outVector3 = (!isOpponent) ? new Vector3(-distance, 0f, 0f) : new Vector3(distance, 0f, 0f);
+			RectTransform figureRect = figureImage.GetComponent<RectTransform>();
+			// Both tweens are created together, but appending them to one Sequence makes them
+			// play one after the other: out first, then back.
+			Tweener outTween = figureRect.DOAnchoredMove(outVector3, this.timing["LeaderOutDuration"], false).SetEase(this.easing["LeaderOutEasing"]);
+			Tweener returnTween = figureRect.DOAnchoredMove(new Vector3(0f, 0f, 0f), this.timing["LeaderInDuration"], false).SetEase(this.easing["LeaderInEasing"]);
+			Sequence sequence = DOTween.Sequence();
+			sequence.Append(outTween);
+			// Without a positive hold the return starts as soon as the outward move ends.
+			if (hold > 0f)
+			{
+				sequence.AppendInterval(hold);
+			}
+			sequence.Append(returnTween);
+		}
+
+		/// <summary>
+		/// Reads an entry that effect data may leave out. A present entry always wins, even when it
+		/// is zero; the fallback is used only when the key is absent.
+		/// </summary>
+		private static float GetOptionalTiming(Dictionary<string, float> table, string key, float fallback)
+		{
+			float value;
+			if (table.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -290,9 +320,39 @@
 
 		private Dictionary<string, ZenviRen.Data.TriggerPrefab> originPrefab = PrefabData.LeaderSkillConfirm.Prefabs;
 
+		/// <summary>
+		/// Durations and other numeric settings of the trigger shot. "LeaderOutDistance",
+		/// "LeaderOutHold", "ShakeRandomness" and "ShakeFadeOut" may be left out and then take the
+		/// defaults below; every other key used above must exist for the effect that reads it.
+		/// </summary>
 		private Dictionary<string, float> timing = PrefabData.TriggerShot.Timing;
 
+		/// <summary>
+		/// Numeric settings of the leader skill confirmation. "LeaderShakeRandomness" and
+		/// "LeaderShakeFadeOut" may be left out and then take the defaults below.
+		/// </summary>
 		private Dictionary<string, float> originTiming = PrefabData.LeaderSkillConfirm.Timing;
+
+		/// <summary>
+		/// How far, in anchored units, a nudged leader moves when the data gives no distance.
+		/// </summary>
+		private const float DefaultLeaderOutDistance = 1.7f;
+
+		/// <summary>
+		/// Seconds a nudged leader waits at the far point when the data gives no hold.
+		/// </summary>
+		private const float DefaultLeaderOutHold = 0f;
+
+		/// <summary>
+		/// Shake randomness, in degrees, when the data gives none.
+		/// </summary>
+		private const float DefaultShakeRandomness = 90f;
+
+		/// <summary>
+		/// Fade-out switch when the data gives none. The tables hold only floats, so zero means off
+		/// and any other value means on.
+		/// </summary>
+		private const float DefaultShakeFadeOut = 1f;
 
 		private Dictionary<string, Ease> easing = PrefabData.TriggerShot.Easing;
 
